Names for deterministic GUIDs can only be given as text today. RFC 4122 defines a version 5 name as a sequence of bytes, so identifiers based on binary keys, file contents or another Guid have to be squeezed into a string first. That can lose information or hash the wrong bytes.

Callers should be able to use raw bytes, the content of a stream (without loading it all into memory) or a Guid in RFC byte order as the name. Every text name must keep the Guid it gets now. A bare null literal as the name need not keep compiling.

The version 5 recipe takes a namespace and a name, and to the recipe the name is nothing but bytes. The present code ties that name to text from the public method right down to the hash: CreateGuid takes a string and passes it to GetHash, and GetHash itself calls Encoding.UTF8.GetBytes. Nothing after that call cares that the bytes came from characters, yet there is no way in for a caller who already holds bytes.

The gap matters because the obvious workaround is wrong. Someone with a binary key can decode it to a string and pass that, but decoding arbitrary bytes as UTF-8 is lossy. Take two one-byte keys, 0xFF and 0xFE. Neither is valid UTF-8, so both decode to the replacement character U+FFFD, which encodes back to EF BF BD. Under the present lines both keys therefore hash the same three bytes after the namespace and yield the same Guid. With a byte path, the hash sees FF in one case and FE in the other, and the two inputs stay distinct.

A Guid used as a name has a quieter trap. For 00112233-4455-6677-8899-aabbccddeeff, ToByteArray begins 33 22 11 00 55 44 77 66, whereas the RFC order begins 00 11 22 33 44 55 66 77. Passing the text form is no substitute either, since that hashes 36 characters rather than 16 bytes. Any of these gives a stable result, but only the big-endian bytes match what another implementation computes when it treats the Guid as a binary name.

ConvertToBytes already does exactly that reordering for the namespace. I can reuse it for a Guid name, so the caller never has to know about the mixed layout. That is the main reason to offer a Guid overload as well as a byte array one: with only the byte array, the natural call would be to pass ToByteArray directly, and the mistake would be silent and permanent once the identifiers are stored.

The cleanest cut is to move the text encoding up one level. The string form of CreateGuid encodes and hands over to a byte form, and GetHash takes bytes. Text, byte arrays and Guids then meet at a single point and share the same hashing from there on. It also follows that a string and its own UTF-8 bytes give the same Guid, which is a property worth stating in the documentation of the public method.

Streams need different treatment. I could read the whole stream into an array and reuse the byte path, but that defeats the purpose for large content. The existing hashing already feeds the algorithm in blocks: the namespace through TransformBlock, then the name through TransformFinalBlock. A stream fits that model naturally, with more non-final blocks between the namespace and the end.

I considered the opposite unification, wrapping every in-memory name in a MemoryStream so that only one hashing method exists. It would save a few repeated lines, but each short text name would then pay for a stream and a read buffer, and the call sequence behind existing identifiers would change for no gain. Keeping the in-memory method with its two calls is the more conservative choice, and its comment only needs to say why the name can be the final block there.

In the stream method the end is only known when Read returns 0, so every chunk goes in as a non-final block and an empty final block closes the hash. With a 4096-byte buffer, a 5000-byte memory stream reads as 4096, then 904, then 0. The count given to TransformBlock must be the number of bytes read and not the buffer length, or the second pass would also hash stale bytes left from the first. Short reads are harmless for the same reason, because SHA-1 does not depend on where the blocks are split.

An empty name deserves a moment. An empty string encodes to a zero-length array, and that goes through TransformFinalBlock with a count of 0 today. An empty byte array takes the same path, and an empty stream skips the loop and ends in a zero-count final block too. All three should agree, and nothing needs a special case for them.

The stream contract has to be explicit. Reading starts at the current position and runs to the end, and the stream is neither rewound nor closed, since the caller owns it. Passing the same stream twice without seeking back therefore gives the Guid of an empty name the second time. The bytes are also taken as they are, so a text file that starts with a byte order mark does not match the same text passed as a string. I would rather document both points than add hidden seeking or trimming.

For null input, the byte array and stream overloads throw ArgumentNullException before hashing starts. The text path keeps its present behaviour, because Encoding.UTF8.GetBytes still receives the same argument and still throws for null. There is one compile-time effect: a call with a bare null literal becomes ambiguous between string, byte array and stream. Such a call can only throw today, so I accept that; a typed string variable holding null still resolves to the text overload.

The case-insensitive entry point stays text only, since upper-casing means nothing for raw bytes. The web server code uses that method for health states, exercises and medications, with strings, so it still reaches the string form of CreateGuid and the same UTF-8 bytes. Those identifiers are probably stored or sent to a server, which makes their stability the strictest requirement here.

The version and variant stamping needs no attention. CreateGuidFromHash receives a SHA-1 result in every case and uses its first 16 bytes, so it makes no difference which kind of name produced the hash. The opening description of the class does have to change, because it speaks of a UTF-8 name only.

Tests should pin a few known text names to their present Guids first. After that, a string, its UTF-8 bytes and a memory stream over those bytes should agree, including for an empty name and for lengths of 4095, 4096 and 4097 around the buffer size. A stream that returns one byte per read would guard the count handling, and one that starts partway through its content would pin the position rule. A Guid name should equal the byte array call with its big-endian bytes and differ from the call with plain ToByteArray output, using a value such as the one above, where the two orders differ. The keys 0xFF and 0xFE should produce two different Guids.

@@ -1,20 +1,65 @@
 /*
  * Builds name-based GUIDs in the RFC 4122 version 5 form, so the same namespace and name always
  * yield the same Guid. It hashes the namespace bytes, reordered to big-endian, followed by the
- * UTF-8 name with SHA-1. It then keeps the first 16 hash bytes and stamps the version and variant
- * bits. Finally it reorders the bytes back to the layout the Guid constructor expects.
+ * name bytes with SHA-1. A name can be text (hashed as UTF-8), raw bytes, the content of a stream,
+ * or another Guid (hashed in big-endian order). It then keeps the first 16 hash bytes and stamps
+ * the version and variant bits. Finally it reorders the bytes back to the layout the Guid
+ * constructor expects.
  */
 using Telvimex.PclSupport;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Telvimex.AccuChekConnect.Core.Utilities
 {
     public static class DeterministicGuid
     {
+        /// <summary>
+        /// The name is hashed as its UTF-8 bytes, so passing those same bytes as an array or a
+        /// stream yields the same Guid.
+        /// </summary>
         public static Guid NewGuid(Guid namespaceId, string name)
         {
             return CreateGuid(namespaceId, name);
+        }
+
+        /// <summary>
+        /// The name is hashed exactly as given. Use this for binary keys, which do not survive a
+        /// round trip through a string.
+        /// </summary>
+        public static Guid NewGuid(Guid namespaceId, byte[] name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return CreateGuid(namespaceId, name);
+        }
+
+        /// <summary>
+        /// The name is hashed as its 16 bytes in big-endian order, not in the order that
+        /// Guid.ToByteArray returns and not as text.
+        /// </summary>
+        public static Guid NewGuid(Guid namespaceId, Guid name)
+        {
+            return CreateGuid(namespaceId, ConvertToBytes(name));
+        }
+
+        /// <summary>
+        /// The name is everything from the current position of the stream to its end, read in
+        /// chunks. The stream is neither rewound nor closed, and a byte order mark counts as part
+        /// of the name.
+        /// </summary>
+        public static Guid NewGuid(Guid namespaceId, Stream name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return CreateGuidFromHash(GetHash(namespaceId, name));
         }
 
         /// <summary>
@@ -28,21 +73,49 @@
 
         private static Guid CreateGuid(Guid namespaceId, string name)
         {
-            byte[] nameBytes = GetHash(namespaceId, name);
-            return CreateGuidFromHash(nameBytes);
-        }
-
-        private static byte[] GetHash(Guid namespaceId, string name)
+            return CreateGuid(namespaceId, Encoding.UTF8.GetBytes(name));
+        }
+
+        private static Guid CreateGuid(Guid namespaceId, byte[] nameBytes)
+        {
+            return CreateGuidFromHash(GetHash(namespaceId, nameBytes));
+        }
+
+        private static byte[] GetHash(Guid namespaceId, byte[] nameBytes)
         {
             byte[] namespaceBytes = ConvertToBytes(namespaceId);
-            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
 
             using (var hashAlgorithm = SHA1.Create())
             {
-                // The namespace goes in as a non-final block and the name as the final block. Hash
-                // is read only after TransformFinalBlock, so this order is required.
+                // The namespace goes in as a non-final block and the name, which is whole in
+                // memory, as the final block. Hash is read only after TransformFinalBlock, so this
+                // order is required.
                 hashAlgorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
                 hashAlgorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+
+                return hashAlgorithm.Hash;
+            }
+        }
+
+        private static byte[] GetHash(Guid namespaceId, Stream name)
+        {
+            const int BufferLength = 4096;
+
+            byte[] namespaceBytes = ConvertToBytes(namespaceId);
+            var buffer = new byte[BufferLength];
+
+            using (var hashAlgorithm = SHA1.Create())
+            {
+                hashAlgorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
+
+                int bytesRead;
+                while ((bytesRead = name.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hashAlgorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                }
+
+                // The end is known only once Read returns 0, so the final block is always empty.
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
 
                 return hashAlgorithm.Hash;
             }
@@ -89,6 +162,10 @@
             guidBytes[VariantIndex] = (byte)((guidBytes[VariantIndex] & ~VariantMask) | VariantSet);
         }
 
+        /// <summary>
+        /// Returns the big-endian bytes that are hashed, both for a namespace and for a Guid that
+        /// serves as the name.
+        /// </summary>
         private static byte[] ConvertToBytes(Guid guid)
         {
             byte[] bytes = guid.ToByteArray();
